The cutscene tests leave gaps. The language test writes "French" into the saved preferences and only puts the manager's language back afterwards. The saved choice survives, and any later test that expects "no saved language" behaviour sees French instead. Only the first cutscene is checked for pausing the game, so a pause dropped between the two cutscenes that lead to the world map would go unnoticed. The intro's "held time does not add up across presses" rule is only tested with long releases. A brief release followed by a renewed hold is untested, as is releasing the button the moment the skip starts.

The first test drives the cutscene chain. It opens Cutscene_Gardaro, checks the game is paused and ends the cutscene by sending OnCutsceneEnd. With no saved language it expects LanguageSelect. It then calls PlayerPrefs.SetString("Language", "French"), replays Gardaro and expects Cutscene_Prologue with LocalizationManager on French. Last it walks Cutscene_LeaveFoundersIsle into Cutscene_EnterFelingard and on to the world map, where the game is no longer paused. The finally block calls LocalizationManager.instance.SetLanguage("English"), and its comment claims the French choice "does not stay set".

That comment is only half true. The choice lives in two places, the manager's current language and the "Language" preference. The finally block resets the first and leaves the second. The test itself shows why this matters: its first Loaded assertion expects LanguageSelect, which only happens when no language is saved. Any test that runs afterwards in the same process and counts on that state probably gets Cutscene_Prologue instead, and the failure shows up far from its cause. Since the test starts from "no saved language", the right cleanup is to delete the key, not to write "English" into it. Writing English would itself be a saved choice and would also skip language selection. So the finally block gains PlayerPrefs.DeleteKey("Language"), and its comment now names both things it undoes.

The pause checks are thin. IsPaused is asserted true only right after the first Gardaro open, and false only at the end on the world map. The two-cutscene hand-off is where a stray unpause would most likely slip in, because LeaveFoundersIsle stays loaded while EnterFelingard loads beside it. I add an IsPaused assertion straight after LeaveFoundersIsle opens, and another once both scenes are loaded together. I also assert it after the second Gardaro open, when a language is already saved. That path differs from the first one only in where it hands on to, and it should pause just the same. No existing assertion changes.

In the intro test the skip checks after the two short presses are two bare assertions: no transition is running and the music is still "drakoth". I want the same "still on the intro" check in a new test too. I move it into a small static helper next to End, in the same style. The helper also asserts that GameFixture.Loaded() is exactly Cutscene_Intro, which makes the check stricter. It reads the music through Game.instance.audioManager.currentMusic, the same chain the test already uses, so it needs no parameter of the audio manager's type. The existing test keeps every check it had and gains the Loaded one.

The real gap in the skip logic is the release length. The existing loop releases for 0.6 s each time, and by then the hint alpha is back to 0. If the held time only drained back down during the fade instead of resetting on release, a 0.6 s release would still hide the bug. With a 1 s pressDuration and 0.8 s presses, the remaining 0.2 s would probably drain away within 0.6 s either way. A short release is the sharper case. I press for 0.8 s, release for 0.1 s, then press for 0.8 s again. Under the intended rule the hold restarts at 0 on the second press, so after the second 0.8 s it stands at 0.8 s, under the duration, and nothing happens. If the time added up across presses it would stand at 1.6 s and the transition would already be running. At that point I assert the hint alpha is 1, as the existing test does after 0.8 s, and call the shared helper.

The same test then holds on for 0.3 s more. That makes the second press 1.1 s in total, the same hold length the existing test uses to trigger the skip, so I can assert IsInTransition is true without inventing a new threshold. I deliberately do not assert the hint alpha straight after the 0.1 s release. The existing lines pin down only that it is 0 after 0.6 s, and I have no basis for a value partway through the fade.

The existing test also holds the button for another full second after the transition starts before letting go. Nothing covers a player who lets go the instant the skip starts. The new test releases right after asserting IsInTransition and steps 2 s. It then expects the same end state as the existing test: only GardaroConstants.MainWorldMap in Loaded, currentMusic null and no entries in Engine.Errors. Two seconds is the same settle time End already gives a scene change before Loaded is read. If the skip were wrongly cancelled on release, Loaded would still show Cutscene_Intro, "drakoth" would still play, and the assertion would fail.

Other approaches are possible. One is a Theory over several release lengths. But only 0.6 s is backed by an existing hint assertion, and other lengths would add values the file has no ground for. Another is to extend the existing intro test instead of adding one. That would make one long test carry two scenarios whose setups differ in their first release, and a failure in one would hide the other. A separate Fact with its own GameFixture keeps them independent.

Here is one example run. Under the current assertions, a test run after J21 that opens Cutscene_Gardaro and ends it finds "French" still saved, so it gets Cutscene_Prologue where it expected LanguageSelect. With the key deleted in finally, it gets LanguageSelect as J21's own first Loaded assertion does. In the intro, pressing 0.8 s, releasing 0.1 s and pressing 0.8 s again leaves the intro loaded with "drakoth" playing. Another 0.3 s of holding starts the transition, and releasing at once still ends on the world map with no music.

All calls in the new lines are ones the file already makes in the same way, plus PlayerPrefs.DeleteKey from the same UnityEngine namespace as SetString. Test names and existing assertions stay as they are, so nothing outside the file relies on anything changed here.

@@ -18,6 +18,14 @@
 		game.Step(2);
 	}
 
+	// The intro is still the only scene, with its music, and no skip has begun.
+	static void AssertIntroStillPlaying()
+	{
+		Assert.False(Game.instance.sceneManager.IsInTransition);
+		Assert.Equal("drakoth", Game.instance.audioManager.currentMusic);
+		Assert.Equal(new[] { "Cutscene_Intro" }, GameFixture.Loaded());
+	}
+
 	[Fact]
 	public void J21_CutscenesHandOnToLanguageSelection_ThePrologue_AndTheWorldMap()
 	{
@@ -33,14 +41,18 @@
 			// A language chosen before.
 			PlayerPrefs.SetString("Language", "French");
 			game.Open("Cutscene_Gardaro");
+			Assert.True(Game.instance.IsPaused);
 			End(game, "Cutscene_Gardaro");
 			Assert.Equal(new[] { "Cutscene_Prologue" }, GameFixture.Loaded());
 			Assert.Equal(LanguageCode.French, LocalizationManager.instance.currentLanguage);
 
 			game.Open("Cutscene_LeaveFoundersIsle");
+			Assert.True(Game.instance.IsPaused);
 			End(game, "Cutscene_LeaveFoundersIsle");
 			// Ending this cutscene leaves it loaded while the next one loads beside it.
 			Assert.Equal(new[] { "Cutscene_LeaveFoundersIsle", "Cutscene_EnterFelingard" }, GameFixture.Loaded());
+			// The game stays paused through the hand-off between the two cutscenes.
+			Assert.True(Game.instance.IsPaused);
 			End(game, "Cutscene_EnterFelingard");
 			Assert.Equal(new[] { GardaroConstants.MainWorldMap }, GameFixture.Loaded());
 			Assert.False(Game.instance.IsPaused);
@@ -48,9 +60,10 @@
 		}
 		finally
 		{
-			// English is restored even when an assertion fails, so the French choice made here
-			// does not stay set.
+			// English is restored and the saved choice removed even when an assertion fails, so
+			// the French choice made here stays set neither in the manager nor in the preferences.
 			LocalizationManager.instance.SetLanguage("English");
+			PlayerPrefs.DeleteKey("Language");
 		}
 	}
 
@@ -76,8 +89,7 @@
 			game.Step(0.6f);
 			Assert.Equal(0, hint.alpha);
 		}
-		Assert.False(Game.instance.sceneManager.IsInTransition);
-		Assert.Equal("drakoth", audio.currentMusic);
+		AssertIntroStillPlaying();
 
 		Engine.SetMouseButton(0, true);
 		// A single 1.1 s hold passes the duration and starts the transition.
@@ -92,4 +104,33 @@
 		Assert.Null(audio.currentMusic);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void Intro_BriefReleaseRestartsTheHold_AndReleasingOnceSkippingStillSkips()
+	{
+		using var game = new GameFixture();
+		game.Open("Cutscene_Intro");
+		var hint = game.Find("Cutscene_Intro/BottomCenter").GetComponent<CanvasGroup>();
+
+		Engine.SetMouseButton(0, true);
+		game.Step(0.8f);
+		Assert.Equal(1, hint.alpha);
+		// A release far shorter than the hint's fade still starts the next hold from zero.
+		Engine.SetMouseButton(0, false);
+		game.Step(0.1f);
+		Engine.SetMouseButton(0, true);
+		game.Step(0.8f);
+		Assert.Equal(1, hint.alpha);
+		AssertIntroStillPlaying();
+
+		// Holding on makes the second press last 1.1 s, past the duration.
+		game.Step(0.3f);
+		Assert.True(Game.instance.sceneManager.IsInTransition);
+		// Letting go as soon as the transition starts does not cancel it.
+		Engine.SetMouseButton(0, false);
+		game.Step(2);
+		Assert.Equal(new[] { GardaroConstants.MainWorldMap }, GameFixture.Loaded());
+		Assert.Null(Game.instance.audioManager.currentMusic);
+		Assert.Empty(Engine.Errors);
+	}
 }
